A grid cell knows its neighbours only as a flat list, and a cell at the border simply has fewer entries, so a position in that list says nothing about which side the neighbour is on. Code that wants the cell to the upper left, or every cell in a straight line from here to the border, has to repeat the odd and even row arithmetic itself. Let a cell be asked for its neighbour on a given side, and for the run of cells towards that side. The existing neighbour list must keep its contents and order.

The cell works out its surroundings in SetPositionInGrid. It tests each of the six possible positions against the bounds of BallCellsGrid and, when the test passes, appends the cell it finds to Neighbors. At the moment of each append the code knows exactly which side it is dealing with, and the comments LEFT, RIGHT, X,UP and so on say as much. That knowledge is then dropped, because the list holds cells and nothing else.

The loss matters because the list has no fixed layout. A position that fails its bounds test adds nothing, so everything after it moves forward. A reader of Neighbors can ask "is any neighbour like this", but cannot ask "what is to my upper left". Anything directional, such as an effect that clears a row or runs along a diagonal, would need the xOffset rule written out a second time somewhere else, and that rule is easy to get wrong.

Take the cell at x 4 on row 3, in a grid large enough to surround it. The row is odd, so xOffset is -1, and the list comes out as (3,3), (5,3), (3,4), (4,4), (3,2), (4,2). Now take x 0 on row 2. The row is even, so xOffset is 0 and StartX is 1; the left test fails, and so do the two tests on x + xOffset. The list is (1,2), (1,3), (1,1). Index 0 is the left neighbour in the first case and the right neighbour in the second.

The geometry does give a stable answer for each side. On an odd row the columns above and below are x-1 and x, and on an even row they are x and x+1. In both cases x + xOffset is the left one of the pair and x + xOffset + 1 is the right one. So each of the four diagonal branches already corresponds to a single side regardless of parity, and no new arithmetic is needed. I want the existing comment to state this, since the side labels depend on it.

My plan is to remember the side while the neighbour is being found. A NeighborSide enum names the six sides, a private array holds one cell per side, and a small AddNeighbor helper fetches the cell once, appends it to Neighbors and stores it under its side. All six branches go through the helper with their conditions untouched. GetNeighbor then only reads the array.

One alternative is to pad Neighbors with null so that each index means a side. SetSearchNode skips nulls, and Ball checks each entry for null too, so it might even work. But it changes the length and order of a public list, and other readers could depend on either. Another alternative is to compute the side on demand from indexX and indexY. GameGrid, however, assigns indexX twice when it builds a cell, the second time from its indexY, so those fields are only dependable after SetPositionInGrid has set them, and the parity rule would then exist in two places. Recording the side next to the existing test avoids both problems.

For the run of cells I add GetCellsTowards, which starts at the neighbour on the given side and keeps stepping to that cell's own neighbour on the same side until there is none. Parity takes care of itself, because each cell recorded its sides using its own row. From (4,3) towards the upper left, the walk visits (3,4), (3,5), (2,6), (2,7) and so on, with the column changing on every second row. The walk always ends: a step left or right moves x one way, and a diagonal step moves y one way, so no cell can come up twice.

Null needs some care. The comment in SetSearchNode says odd rows have no column 0, so for x 1 on an odd row the left branch passes its x > 0 test and fetches a null entry. The helper must still append that null, because the list contains it today. Storing the same null under Left is also right: there is no cell there, and a walk to the left stops at that point. A side whose bounds test fails is never written, so it stays null as well. Callers get one meaning for both cases.

An empty slot is a different matter. A cell whose ContainedBall is null still exists, so GetNeighbor returns it and GetCellsTowards walks through it. Stopping at the first gap would be a gameplay decision, and a caller can make it easily by looking at ContainedBall. I say this in the method comment so that nobody assumes every returned cell holds a ball.

There is also a matter of order. A side is known only once SetPositionInGrid has run on the cell being asked, and a walk needs that for every cell along the way; otherwise it ends early without complaint. SetSearchNode already has to come after SetPositionInGrid, so this probably fits how the grid is set up, but the requirement belongs in the comment on the walk.

A test should pin down the two cells above: all six sides for (4,3), and for (0,2) a null on Left, UpperLeft and LowerLeft with (1,2), (1,3) and (1,1) on the other three. It should check that Neighbors has the same entries in the same order as before, including the null for x 1 on an odd row. A diagonal walk over several rows would catch a swapped side in either parity, and a walk left along an odd row should end at column 1.

@@ -2,13 +2,27 @@
  * One slot of the hex grid, holding its position relative to BallsParent, the ball it contains and
  * its pathfinding node. SetPositionInGrid finds up to six neighbour cells, and SetSearchNode,
  * called afterwards, turns them into node links. The hit, fall and destroy methods empty the slot
- * and deactivate its node once the ball leaves.
+ * and deactivate its node once the ball leaves. GetNeighbor and GetCellsTowards look up other cells
+ * by the side they lie on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace BubbleShooter
 {
+/// <summary>
+/// The six sides on which a cell of the hex grid can have a neighbour.
+/// </summary>
+public enum NeighborSide
+{
+    Left,
+    Right,
+    UpperLeft,
+    UpperRight,
+    LowerLeft,
+    LowerRight
+}
+
 public class GridBallCell
 {
     public A_pathfinding.Node BallSearchNode;
@@ -17,6 +31,8 @@
     public int indexY;
     public Ball ContainedBall;
     public List<GridBallCell> Neighbors = new List<GridBallCell>();
+    // The same neighbours indexed by NeighborSide, null where there is no cell.
+    private GridBallCell[] mNeighborsBySide = new GridBallCell[6];
 
     public Vector3 GetWorldPosition()
     {
@@ -36,7 +52,8 @@
         }
 
         // Odd rows look at columns x-1 and x above and below, and even rows at x and x+1. For x 4
-        // on row 3, the upper neighbours are columns 3 and 4 on row 4.
+        // on row 3, the upper neighbours are columns 3 and 4 on row 4. The smaller column of each
+        // pair is the left one on both kinds of row.
         int xOffset = (y % 2 != 0 ? -1 : 0);
         int StartX = y % 2 != 0 ? 0 : 1;
 
@@ -44,22 +61,29 @@
 
         //LEFT
         if (x > 0)
-            Neighbors.Add(GameGrid.instance.BallCellsGrid[x - 1][y]);
+            AddNeighbor(NeighborSide.Left, x - 1, y);
         //RIGHT
         if (x < GameGrid.instance.BallCellsGrid.Count - 1)
-            Neighbors.Add(GameGrid.instance.BallCellsGrid[x + 1][y]);
+            AddNeighbor(NeighborSide.Right, x + 1, y);
 
         if (x + xOffset >= StartX && x + xOffset < GameGrid.instance.BallCellsGrid.Count && y + 1 < GameGrid.instance.BallCellsGrid[x].Count) //X,UP
-            Neighbors.Add(GameGrid.instance.BallCellsGrid[x + xOffset][y + 1]);
+            AddNeighbor(NeighborSide.UpperLeft, x + xOffset, y + 1);
 
         if (x + xOffset + 1 >= StartX && x + xOffset + 1 < GameGrid.instance.BallCellsGrid.Count && y + 1 < GameGrid.instance.BallCellsGrid[x].Count) //X+,UP
-            Neighbors.Add(GameGrid.instance.BallCellsGrid[x + xOffset + 1][y + 1]);
+            AddNeighbor(NeighborSide.UpperRight, x + xOffset + 1, y + 1);
 
         if (x + xOffset >= StartX && x + xOffset < GameGrid.instance.BallCellsGrid.Count && y - 1 >= 0) //X,Down
-            Neighbors.Add(GameGrid.instance.BallCellsGrid[x + xOffset][y - 1]);
+            AddNeighbor(NeighborSide.LowerLeft, x + xOffset, y - 1);
 
         if (x + xOffset + 1 >= StartX && x + xOffset + 1 < GameGrid.instance.BallCellsGrid.Count && y - 1 >= 0) //X+,Down
-            Neighbors.Add(GameGrid.instance.BallCellsGrid[x + xOffset + 1][y - 1]);
+            AddNeighbor(NeighborSide.LowerRight, x + xOffset + 1, y - 1);
+    }
+    private void AddNeighbor(NeighborSide side, int x, int y)
+    {
+        // The entry can be null, and it is still added to the list.
+        GridBallCell cell = GameGrid.instance.BallCellsGrid[x][y];
+        Neighbors.Add(cell);
+        mNeighborsBySide[(int)side] = cell;
     }
     public void SetSearchNode()
     {
@@ -70,6 +94,28 @@
                 continue;
             BallSearchNode.neighboers.Add(Neighbors[i].BallSearchNode);
         }
+    }
+    /// <summary>
+    /// The cell on the given side, or null if the grid has none there. The cell may be empty.
+    /// </summary>
+    public GridBallCell GetNeighbor(NeighborSide side)
+    {
+        return mNeighborsBySide[(int)side];
+    }
+    /// <summary>
+    /// All cells in a straight line from this one to the border, nearest first, without this cell.
+    /// Empty cells are included. SetPositionInGrid must have run on every cell of the line.
+    /// </summary>
+    public List<GridBallCell> GetCellsTowards(NeighborSide side)
+    {
+        List<GridBallCell> cells = new List<GridBallCell>();
+        GridBallCell next = GetNeighbor(side);
+        while (next != null)
+        {
+            cells.Add(next);
+            next = next.GetNeighbor(side);
+        }
+        return cells;
     }
     public void ForceDestroy()
     {
